The pay mode chooser shows its whole list in one grid and offers no way to search it. With a long list, the user has to scroll and read every row to find one entry. Please let the user type part of a pay mode's number or name above the list and see only the matching rows as they type, with everything back when the text is cleared. The "no pay mode" entry must stay available whatever is typed, and any character must be safe to type. The window may grow slightly to make room. Forms that open the chooser must need no changes.

The form places two controls, btnExit and dgPayMode, in a client area of 288 by 253. Nothing in that set accepts text, so the only way to reach a pay mode is to look through the grid. That is fine for a handful of entries and tedious for many. The need is a way to narrow what the grid shows, without altering what choosing a row means.

The grid is bound to a DataView, and that settles the approach. A DataView has a RowFilter that hides rows from its own consumers and leaves the underlying table alone. The table belongs to whoever opens the form: many forms pass their own StockSellStorage_PayModes table to the one-argument constructor, so removing rows or filtering the table's default view would reach into their data. Filtering the form's own view has no such effect, and the constructors keep their signatures. I take the view back from the grid's DataSource and so avoid keeping a second reference to it. If loading fails and the grid stays unbound, the handler simply returns.

I considered jumping to the first matching row while leaving all rows in place. That is smaller, but it shows only one hit at a time, and a user who types a common fragment would still have to scroll for the others. Filtering answers the question directly. I match on the id as well as the name, because the number is something a user may know by heart.

The placeholder row with id "-1" needs special care. It is how a user says that there is no pay mode, and it should not vanish because somebody typed a few letters. The filter therefore always admits that id, whatever the text is. This has a second benefit: the double-click handler reads the grid's current row, and an empty grid would give it nothing to read. With the placeholder always admitted, the view always holds at least one row while the form is open.

Typed text goes into a filter expression, so it has to be treated as literal text. A single quote would end the string constant early, and the characters [, ], % and * have a meaning of their own in a LIKE pattern. I double the quote and put each of the other four in square brackets. This runs character by character, because successive replacements would bracket the brackets that an earlier pass had just inserted.

Some values make this concrete. Take a table with 1 现金 and 2 支票 plus the placeholder. Today the grid shows three rows and there is nowhere to type. With the new box, typing 支 builds the pattern '%支%', and the grid shows 支票 and the placeholder. Typing 2 matches the same row through its id. Typing 5% builds '%5[%]%', which looks for a real percent sign, and O'K builds '%O''K%', which is a well-formed constant. Text that is empty or only blanks yields an empty filter and the full list returns.

The id column's type is decided where the table is built, probably as a string, though I would rather not depend on that. LIKE wants text on its left side, so the expression converts PayModeId to System.String both for the "-1" comparison and for the match. Whether letters match regardless of case follows the table's own CaseSensitive setting, which probably stands at its default and therefore ignores case.

Changing the filter can leave the current row somewhere the user did not put it, so after each change I set the current row to 0, the first match. Moving the current row in a DataGrid can also pull the focus into the grid, which would interrupt somebody in the middle of a word. Giving the focus back to the text box straight afterwards prevents that, and it does nothing when the focus has not moved.

For layout, the box docks to the top and is added to Controls after the grid, so docking handles it first and the grid fills what is left. I raise the client height from 253 to 274, which is the 21 pixels of the box, so the grid loses no room. Its TabIndex is 29, after the 28 of btnExit, so it does not take the initial focus. CancelButton stays btnExit, so Escape still closes the form from inside the box. Enter in the box probably triggers the default button and closes without a choice, which is worth checking by hand. A tooltip explains what the box is for.

A test should pin down the filter string for blank text, a plain fragment, a quote and each of the four special characters, then apply each one to a small view and check the surviving rows. It should include a text that matches nothing and expect exactly the placeholder. It should also confirm that the table's row count is the same before and after filtering, since the view alone is meant to change.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.DataGrid dgPayMode;
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.ToolTip ttPayMode;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Owned by the caller and changed in place: Load adds the placeholder row here, and
@@ -81,6 +82,7 @@
 			this.dgPayMode = new System.Windows.Forms.DataGrid();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.ttPayMode = new System.Windows.Forms.ToolTip(this.components);
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgPayMode)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -113,15 +115,26 @@
 			this.btnExit.Text = "退出";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(288, 21);
+			this.txtFilter.TabIndex = 29;
+			this.ttPayMode.SetToolTip(this.txtFilter, "输入编号或名称的一部分筛选付款方式");
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmPayModeChoose
 			// 
 			this.AcceptButton = this.btnExit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.CancelButton = this.btnExit;
-			this.ClientSize = new System.Drawing.Size(288, 253);
+			this.ClientSize = new System.Drawing.Size(288, 274);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.dgPayMode);
+			this.Controls.Add(this.txtFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -235,6 +248,58 @@
         
 		}
 			
+		/// <summary>
+		/// Narrows the list as the user types. Only this form's DataView is filtered; the caller's
+		/// table keeps all its rows.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DataView dv=dgPayMode.DataSource as DataView;
+				if(dv==null) return;
+				dv.RowFilter=BuildRowFilter(txtFilter.Text.Trim());
+				// dgPayMode_DoubleClick reads the current row. Row 0 always exists, because the
+				// filter never hides the placeholder.
+				dgPayMode.CurrentRowIndex=0;
+				// Moving the current row can pull the focus into the grid.
+				txtFilter.Focus();
+			}
+			catch(Exception  ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds a filter for the rows whose id or name contains the text, plus the placeholder
+		/// row "-1". Quotes are doubled and LIKE's special characters are put in brackets, so the
+		/// text is always matched literally.
+		/// </summary>
+		private string BuildRowFilter(string text)
+		{
+			if(text.Length==0)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(char c in text.Replace("'","''"))
+			{
+				if(c=='[' || c==']' || c=='%' || c=='*')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			string pattern="'%"+sb.ToString()+"%'";
+			return "Convert(PayModeId,'System.String')='-1'"
+				+" OR Convert(PayModeId,'System.String') LIKE "+pattern
+				+" OR PayModeName LIKE "+pattern;
+		}
+
 		private void AddRow()
 		{   
 			DataRow drNew=stockSellStorage_PayModes.NewRow();
